Rows pushed into the queued reader do not always fit the field definitions. A pushed array shorter than the column list is padded with nulls when the producer asks for a copy, but is queued too short when it does not. An array that is too long throws when copied, yet is accepted when not copied. Keyed rows leave a column null if a later field has the same name. Every queued row should have a cell for each column, extra cells should never make a push fail, and a keyed value should fill every column of its name. Wide enough uncopied arrays must still be queued without copying.

The sink has two ways in, and both should end with the same thing on rowQueue: an object array whose cells line up with the field definitions. At present that holds only for some inputs. The array path depends on the copy flag for more than ownership of the array, and the keyed path fills only one column per name.

On the array path, copy true allocates an array of columnCount cells and calls r.CopyTo( n, 0 ). That pads a short row, because the remaining cells stay null, but it throws ArgumentException as soon as r has more cells than n. With copy false the array goes straight onto the queue with no look at its length. The same row can therefore be accepted or rejected, padded or left short, depending on a flag that only ought to say whether the caller keeps the array.

Take three fields, Id, Name and Total, and push an array holding 7 and "a". With copy true the queue receives 7, "a", null. With copy false it receives the two-cell array itself, and the consumer probably fails with an index error when it asks for Total, on another thread and well away from the producer that made the row. Push 7, "a", 9.5, "x" instead and the roles swap: copy true throws inside the callback, on the loader thread, while copy false queues all four cells.

The keyed path has a quieter fault. ordinals holds one position per name, and the constructor overwrites it on a repeat, so only the last position survives. With fields Id, Code, Code and a row where Id is 7 and Code is "x", the lookup gives 2 for Code and the queued row is 7, null, "x". Column 1 reads as a missing value although the producer supplied one. Nothing fails, which makes it easy to mistake for real nulls in the data.

For arrays I settle on one rule: cells past the last column are ignored and missing cells are null. Throwing a clearer exception for a wrong width is the obvious alternative, but it would reject short copied rows and long uncopied rows, both of which the sink accepts today. A producer that leaves trailing columns off, or reuses a wider buffer, has no reason to expect that to stop working. Being lenient in the two remaining cases makes the flag mean ownership again.

The uncopied path exists to avoid an allocation per row, so I do not want to copy everything. Only a row with r.Length below columnCount needs a new array; one that is exactly wide enough or wider is still queued as the caller's own object. The comment there has to say this precisely, because the warning against changing the array afterwards still applies to every row that is handed over as is. A longer uncopied array keeps its surplus cells on the queue, as it does now, and they simply lie beyond the last column.

For repeated names I leave ordinals alone. Lookup by name probably goes through it in the base class, and moving a repeated name to its first position would change what such a lookup returns. Instead I record, for each column, the previous column with the same name, or -1 if there is none. For Id, Code, Code that gives -1, -1, 1. Writing the Code value starts at 2, follows the link to 1 and stops at -1, so the queued row becomes 7, "x", "x". Three columns sharing a name work the same way, since each links to the one before it.

A dictionary from name to a list of positions would also do, but it adds a second name lookup structure beside ordinals and an object per field. An int array built in the loop that already fills ordinals is smaller, and when no name repeats the inner loop runs once per key. The array is filled in the private constructor, before either public constructor starts loaderThread, so the loader never sees it half built.

Some behaviour must stay put. A null row still returns false before anything is queued, and Throttle still runs before the row is built. A key that names no field still throws from the ordinals lookup; ignoring it would hide a misspelt column, which is a different question from filling the columns that do exist. I also keep the lookup ahead of reading the value and read that value once per key, so an IData implementation sees the same accesses as before.

Building a row now deserves its own place outside the lambdas. One method turns an IData into a full row and another fits an array to the columns, using Array.Copy with the smaller of the two lengths. Both array cases that need a new row share the second method, and the lambdas are left with the null check, the throttle and the enqueue. The header comment should also state the guarantee, since producers read it to learn what they may push.

Tests should push short, exact and long arrays with both values of copy and check every column read back. For an exact uncopied array they should also check that the queued object is the same instance, to pin down that no copy is made. The keyed path needs a case with one repeated name, one with a name used three times, and one with a missing key that still reads as null. Looking up a repeated name should still give its last position.

@@ -2,8 +2,9 @@
  * Exposes rows pushed by a producer callback as a queued data reader. Each public constructor
  * stores one callback and starts a high-priority thread that calls it once, passing it a row sink.
  * The callback pushes rows into that sink, either as IData keyed by column name or as object
- * arrays. The sink throttles and queues each row, and once the callback returns, the end marker is
- * queued so that Read returns false.
+ * arrays. The sink throttles, fits each row to the field definitions and queues it: every queued
+ * row has a cell for each column, and cells the producer does not supply are null. Once the
+ * callback returns, the end marker is queued so that Read returns false.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,10 +18,14 @@
 	public class QueuedCBDataReader : QueuedReaderBase {
 		readonly Action<Func<IData, bool>> cbData;
 		readonly Action<Func<object[], bool, bool>> cbObjArray;
+		// For each column, the position of the nearest earlier column with the same name, or -1.
+		// Starting from ordinals, this leads through every column that shares a name.
+		readonly int[] sameNameBefore;
 
 		/// <summary>
 		/// The field definitions fix the column order; ordinals maps each name to its position, and
-		/// a repeated name keeps its last position.
+		/// a repeated name keeps its last position there. Its earlier positions are reached
+		/// through sameNameBefore.
 		/// </summary>
 		QueuedCBDataReader( IEnumerable<FieldDef> fieldsDefs )
 		{
@@ -32,9 +37,12 @@
 			ordinals = new Dictionary<string, int>( columnCount );
 			names = new string[columnCount];
 			fieldTypes = new Type[columnCount];
+			sameNameBefore = new int[columnCount];
 			for ( var i = 0; i < columnCount; i++ )
 			{
 				var item = fd[i];
+				int before;
+				sameNameBefore[i] = ordinals.TryGetValue( item.Name, out before ) ? before : -1;
 				ordinals[item.Name] = i;
 				fieldTypes[i] = item.Type;
 				names[i] = item.Name;
@@ -71,16 +79,7 @@
 					return false;
 
 				Throttle();
-				var n = new object[columnCount];
-				// Columns missing from r stay null; a key that names no field makes the ordinals
-				// lookup throw on the loader thread.
-				foreach ( var key in r.Keys )
-				{
-					var o = ordinals[key];
-					n[o] = r[key];
-				}
-
-				rowQueue.Enqueue(n);
+				rowQueue.Enqueue( FromData( r ) );
 				return true;
 			} );
 
@@ -91,13 +90,12 @@
 
 				Throttle();
 				// With copy false the caller's array itself is queued, so the caller must not
-				// change it after handing it over.
-				if(copy) {
-					var n = new object[columnCount];
-					r.CopyTo( n, 0 );
-					rowQueue.Enqueue( n );
-				} else
-					rowQueue.Enqueue(r);
+				// change it after handing it over. Only an array too short for the columns is
+				// replaced by a padded copy.
+				if ( copy || r.Length < columnCount )
+					rowQueue.Enqueue( FitToColumns( r ) );
+				else
+					rowQueue.Enqueue( r );
 
 				return true;
 			} );
@@ -105,5 +103,36 @@
 			// Queues the null end marker after the callback has finished pushing rows.
 			Terminate();
 		}
+
+		/// <summary>
+		/// Builds a full row from values keyed by column name. A value goes into every column
+		/// that bears its name.
+		/// </summary>
+		object[] FromData( IData r )
+		{
+			var n = new object[columnCount];
+			// Columns missing from r stay null; a key that names no field makes the ordinals
+			// lookup throw on the loader thread.
+			foreach ( var key in r.Keys )
+			{
+				var o = ordinals[key];
+				var value = r[key];
+				for ( ; o >= 0; o = sameNameBefore[o] )
+					n[o] = value;
+			}
+
+			return n;
+		}
+
+		/// <summary>
+		/// Copies r into a new row with one cell per column. Missing cells are null and cells
+		/// past the last column are left out.
+		/// </summary>
+		object[] FitToColumns( object[] r )
+		{
+			var n = new object[columnCount];
+			Array.Copy( r, n, Math.Min( r.Length, columnCount ) );
+			return n;
+		}
 	}
 }
